Query Records takes a limit and a first row, so a runbook can read a large table one page at a time, but its results say nothing about where that page ended. The author has to repeat both numbers elsewhere, compare them with the record count and work out the next starting row by hand. We want the activity to publish the limit and first row it used, whether the page came back full so that more records may follow, and the row the next page should start from. Existing inputs, the query itself and the record count must stay as they are.

The activity already supports paging on the way in. Limit and FirstRow are inputs, and the header comment lists paging among the things the query offers. On the way out, the only number that describes the result is RecordCount, assigned from what context.GetRecords returns. EncodedQuery is published next to the results, but the two paging inputs carry only an input attribute, so a later step in the runbook cannot read them from this activity.

That matters because a record count means little without the limit it was read under. A count of 1000 is a complete answer if the limit was 5000, and a probable cut-off if the limit was 1000, which is the default the constructor comment states. A runbook author who wants the next page has to keep both numbers in some other place, do the comparison and the addition there, and keep all of it in step with this activity's settings.

The activity holds all three numbers as soon as GetRecords returns, so this is the natural place to draw the conclusion. I publish Limit and FirstRow by giving them an output attribute beside the input one, exactly the pairing EncodedQuery uses. Then I add two results: a flag that says the page was filled, and the row at which the next page starts. Both are set in Execute straight after RecordCount, with private setters like RecordCount has, so they should reach the runbook by the same route.

Another way would be for the activity to loop by itself and fetch every page. I decide against it because Limit would then stop meaning the most records a run returns, and a runbook that relies on it as a cap could suddenly pull a whole table. I also don't know that GetRecords can safely be called repeatedly within one execution; it probably publishes the records as it goes. Publishing the position leaves the query alone and lets the author decide whether to continue.

Take the defaults, a limit of 1000 from row 0, against a query matching 2500 records. Today the first run publishes a count of 1000 and nothing more about the page. With the new outputs it also publishes limit 1000, first row 0, the flag as true and a next first row of 1000. A run from row 1000 gives true and 2000, and a run from row 2000 returns 500 records, so the flag is false and the next first row is 2500.

The awkward case is a total that divides evenly. With 2000 matches the second page is full, so the flag is true even though nothing is left. The third run starts at row 2000, gets a count of 0, sets the flag to false and leaves the next first row at 2000. One empty read is the price of judging by the count alone, and the loop still ends. Knowing the exact total would need something GetRecords does not return here, so the output description says more records may follow instead of promising that they do.

The limit needs a guard of its own. Comparing the count with the limit alone would make a limit of 0 with 0 records look like a full page, and the next first row would equal the current one, so a runbook looping on the flag would never stop. Requiring Limit to be greater than zero settles that: the flag is false whenever the limit gives no page size to fill. I compare with greater-or-equal, so a count above the limit, unlikely as it is, still reads as full.

There are limits to what a count can tell. If the service hands back fewer records than asked for while more remain, for example because of its own cap or access rules, the flag is false although there is more to read. Pages can also shift if records are inserted between runs, or if the query has no stable order. Neither is new, since any hand-built paging over this activity has the same trouble, but it is why I word the flag in terms of the page being filled.

The two new display names have to be compile-time constants to be used in attributes. The other names come from the shared Names class, but I keep these as private constants in the activity because nothing else needs them yet. One thing still to be checked is whether a table's own field outputs could carry the same display name as one of the four, since the header says those are offered too. The existing outputs already face that question.

A test should pin down the full page, the short page, the empty page and a limit of 0, each with a first row other than zero in at least one case, so that the addition is really exercised. It should also confirm that the record count is still whatever GetRecords returns. The header comment describes Execute as publishing only the record count, so it has to mention the page position as well.

@@ -3,7 +3,9 @@
  * encoded query, paging, ordering and a display-value switch. Design adds a table-or-view input
  * and, once a table is chosen, an optional Order By field picker plus the table's field outputs.
  * Execute packs every input into a QueryRecordsCommand and publishes the record count that the
- * context returns.
+ * context returns. The limit and first row are published with it, together with whether the page
+ * was filled and the row at which the next page starts, so that a runbook can read a large table
+ * page by page.
  */
 using Evmeto.IntegrationLibrary.ServiceNow.Extensions;
 using Evmeto.IntegrationPack.ServiceNow.Rest.Domain;
@@ -15,6 +17,16 @@
     [Activity("Query Records", ShowInputs = true, ShowFilters = false)]
     public class QueryRecordsActivity : ServiceNowActivityBase
     {
+        /// <summary>
+        /// Display name of the output that tells whether the page was filled.
+        /// </summary>
+        private const string MoreRecordsName = "More Records";
+
+        /// <summary>
+        /// Display name of the output that holds the first row of the next page.
+        /// </summary>
+        private const string NextFirstRowName = "Next First Row";
+
         /// <summary>
         /// These values mirror the attribute defaults: at most 1000 records, starting at row 0,
         /// ascending order, display values on.
@@ -44,10 +56,20 @@
         [ActivityOutput(Names.EncodedQuery, "The encoded query used to retrieve records from ServiceNow.")]
         public string EncodedQuery { get; set; }
 
+        /// <summary>
+        /// The page size. Published as well, because the record count can only be judged against
+        /// the limit it was read under.
+        /// </summary>
         [ActivityInput(Names.Limit, Default = Defaults.RecordLimit)]
+        [ActivityOutput(Names.Limit, "The maximum number of records that were requested.")]
         public int Limit { get; set; }
 
+        /// <summary>
+        /// The row at which the page starts. Published as well, so that the position of the page
+        /// travels with its results.
+        /// </summary>
         [ActivityInput(Names.FirstRow, Optional = true, Default = 0)]
+        [ActivityOutput(Names.FirstRow, "The row at which the retrieved page starts.")]
         public int FirstRow { get; set; }
 
         [ActivityInput(Names.AscendingOrder, Optional = true, Default = true)]
@@ -71,6 +93,19 @@
 
         [ActivityOutput(Names.RecordCount, "The number of records that were retrieved.")]
         public int RecordCount { get; private set; }
+
+        /// <summary>
+        /// Judged from the record count alone: when the last page happens to be exactly full, this
+        /// is true and the next page comes back empty.
+        /// </summary>
+        [ActivityOutput(MoreRecordsName, "True if the limit was reached, so that more records may follow.")]
+        public bool MoreRecords { get; private set; }
+
+        /// <summary>
+        /// The value to pass as the first row of the next query to continue after this page.
+        /// </summary>
+        [ActivityOutput(NextFirstRowName, "The row at which the next page starts.")]
+        public int NextFirstRow { get; private set; }
 
         protected override void Design(DesignContext context)
         {
@@ -108,6 +143,11 @@
             // The context both runs the query and returns the count that becomes the Record count
             // output.
             RecordCount = context.GetRecords(command);
+
+            // Without a positive limit there is no page to fill. Reporting more records then could
+            // keep a runbook looping on the same row.
+            MoreRecords = Limit > 0 && RecordCount >= Limit;
+            NextFirstRow = FirstRow + RecordCount;
         }
     }
 }
